A BOM detail row carries a component quantity and the number of finished pieces that quantity is stated for, but gives no answer to the two questions those figures exist for: how much of the component a given number of finished pieces needs, and how many whole finished pieces a given amount of the component covers. Each consumer has to work out the ratio itself, with its own handling of a missing or zero piece count and its own rounding. The row should answer both directly, leave scrap and deviation rates out, and keep the serialized query result unchanged.

The row holds FINISH_PRODUCT_QTY and BOM_QTY side by side, and both are plain get/set properties. Read together they are a ratio: so much of the component for so many finished pieces. That reading is inferred from the two Chinese summaries, finished piece count and component quantity, and I think it is probably the intended one. Nothing on either property says how they relate, so I want that written down as well as put to use.

The need comes from what a consumer has to do today. Take a row with BOM_QTY 2 and FINISH_PRODUCT_QTY 3, and an order for 9 finished pieces. The present lines hand back 2 and 3 and stop there. The consumer must know which figure divides which, and must remember that one of them is nullable while the other is not. With the new method, passing 9 gives 6 straight from the row.

The order of the arithmetic matters more than it looks. Dividing first gives 0.6666666666666666666666666667 per piece, and nine times that is 6.0000000000000000000000000003. Anyone who then rounds up to whole units asks for 7 instead of 6. Multiplying first gives 18 divided by 3, which is exactly 6. This is a good reason to do the sum in one place, and also a reason not to offer a per-piece quantity, because that would invite the lossy version.

The second question is the inverse. With the same row and 7 of the component in hand, 7 times 3 divided by 2 is 10.5, and half a finished piece is no use to anyone, so the answer is 10. I round down here because the count is meant to be whole pieces that are really covered. In the other direction I leave the result unrounded: how many decimals make sense depends on the unit of the component, and the caller is better placed to decide that.

A missing piece count needs a clear meaning. Treating null as 1 is tempting, but it would turn an incomplete row into a confident wrong number. Returning null says that the row cannot answer. A zero count gets the same treatment: dividing by it in decimal arithmetic throws DivideByZeroException, and one badly maintained row should not bring down a calculation over a whole result. A negative count is equally meaningless, so the test covers everything that is not above zero.

For the inverse, BOM_QTY is the divisor, so it needs its own check. A component quantity of zero would mean that any amount covers unlimited pieces, which no number expresses, and null is the honest answer again. In the forward direction a zero BOM_QTY is harmless: the need is simply 0, so I do not refuse it there. The two methods therefore differ slightly in when they return null, and their comments have to say so.

The argument is a different matter from the row data. A negative number of pieces or a negative component amount is a mistake by the caller, and rounding down would make it worse by moving the result further from zero. I throw ArgumentOutOfRangeException for that, which keeps it distinct from the null that means the row lacks usable figures. Zero is allowed and gives 0 whenever the row is usable. The System namespace is already needed here for Decimal, so no new import comes with it.

I choose methods over computed properties because of the contract. The class comment says that only members marked DataMember go into it, so a computed property without the attribute would stay out. The query framework probably reads properties to build its columns, though, and I would rather not depend on how it treats an unmarked one. Marking it would be worse, since it would change the payload, and a member without a setter does not suit a data contract. A method raises neither question.

The rates are the obvious thing to want next, and I deliberately leave them out. The comment on them explains that they are nullable and hidden, but not whether a value of 5 means five percent or five times. Guessing that would make the required quantity wrong by a large factor. Stating beside the rates that the quantity methods ignore them is the safer course, so that nobody assumes the allowance is already inside the result.

There is a limit to round trips that I want documented. With BOM_QTY 1 and FINISH_PRODUCT_QTY 3, one piece needs 0.3333333333333333333333333333. Feeding that back multiplies to 0.9999999999999999999999999999, which rounds down to 0 pieces. I do not add a tolerance, because any margin I pick would also hide real shortages. The inverse is meant for amounts actually held, not for the unrounded output of the other method, and its comment should say this.

Both methods look at this row alone. The layer of the row plays no part, so a consumer that walks a BOM of several layers still has to carry the result from one level to the next. One thing still has to be checked: that UdfDTO, the base class, has no members with the same names. A clash would probably show up only as a hiding warning, but it would be confusing.

Tests should pin the 2 per 3 row: 9 pieces need exactly 6, and 7 of the component cover 10 pieces. They should also cover a null and a zero piece count giving null both ways, a zero BOM_QTY giving 0 forward and null backward, and a negative argument throwing in each method. Finally, a serialized row should contain the same members as before, since neither method adds anything to the contract.

@@ -2,7 +2,8 @@
  * Carries one component row of a BOM for query results: the parent BOM code, row number and layer,
  * the component item with its spec, model and unit, the quantities, Y/N flags and audit fields. It
  * inherits from UdfDTO. Every property is a DataMember, and some are also flagged IsHidden in
- * DTOQuery.
+ * DTOQuery. Two methods work out, from the row's own quantities, how much of the component a number
+ * of finished pieces needs and how many finished pieces an amount of the component covers.
  */
 using Newtonsoft.Json;
 using Quantum.FrameWorkCore.WebUI;
@@ -16,7 +17,9 @@
 {
 	/// <summary>
 	/// Because the class is a DataContract, only members marked DataMember go into the contract, so
-	/// a new property without that attribute is left out.
+	/// a new property without that attribute is left out. The quantity methods are not part of the
+	/// contract either; they read only properties that are, so a deserialized row gives the same
+	/// answers.
 	/// </summary>
 	[DataContract]
     public class BomDetailQueryDTO : UdfDTO
@@ -45,6 +48,8 @@
 
         /// <summary>
         /// 完成成品件数  
+        /// The number of finished pieces that BOM_QTY is stated for. While it is null, zero or
+        /// negative, GetRequiredQty and GetProductQty have no ratio to work with and return null.
         /// </summary>
         [DataMember]
         public Decimal? FINISH_PRODUCT_QTY { get; set; }
@@ -53,6 +58,32 @@
         /// </summary>
         [DataMember]
         public Decimal BOM_QTY { get; set; }
+
+        /// <summary>
+        /// Works out how much of the component is needed for a number of finished pieces. The result
+        /// is in the same unit as BOM_QTY and is not rounded. It covers this row alone: LAYER and
+        /// the scrap and deviation rates are not taken into account.
+        /// </summary>
+        /// <param name="productQty">Number of finished pieces to make, zero or more.</param>
+        /// <returns>
+        /// The component quantity, or null when FINISH_PRODUCT_QTY is not above zero.
+        /// </returns>
+        public Decimal? GetRequiredQty(Decimal productQty)
+        {
+            if (productQty < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(productQty));
+            }
+
+            if (FINISH_PRODUCT_QTY == null || FINISH_PRODUCT_QTY.Value <= 0)
+            {
+                return null;
+            }
+
+            // Multiply first: dividing first would carry a rounded ratio into the result.
+            return productQty * BOM_QTY / FINISH_PRODUCT_QTY.Value;
+        }
+
         /// <summary>
         /// 组件商品编码  
         /// </summary>
@@ -104,7 +135,8 @@
 
         /// <summary>
         /// Both rates are nullable, so a row with no scrap or deviation value reads as null rather
-        /// than 0. Both are flagged IsHidden in DTOQuery.
+        /// than 0. Both are flagged IsHidden in DTOQuery. GetRequiredQty and GetProductQty apply
+        /// neither SCRAP_RATE nor DIFF_RATE, so a caller that wants an allowance adds it itself.
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
@@ -147,5 +179,30 @@
         [DataMember]
         [ConvertValue("Y:是,N:否")]
         public string IS_CHECK_COMPLETE_SET { get; set; }
+
+        /// <summary>
+        /// Works out how many whole finished pieces an amount of the component covers, rounded down.
+        /// Like GetRequiredQty it covers this row alone and leaves out the scrap and deviation rates.
+        /// Pass an amount actually held: an unrounded result of GetRequiredQty may have lost its
+        /// last digit and then come out one piece short.
+        /// </summary>
+        /// <param name="componentQty">Component amount in the unit of BOM_QTY, zero or more.</param>
+        /// <returns>
+        /// The number of whole pieces, or null when FINISH_PRODUCT_QTY or BOM_QTY is not above zero.
+        /// </returns>
+        public Decimal? GetProductQty(Decimal componentQty)
+        {
+            if (componentQty < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(componentQty));
+            }
+
+            if (FINISH_PRODUCT_QTY == null || FINISH_PRODUCT_QTY.Value <= 0 || BOM_QTY <= 0)
+            {
+                return null;
+            }
+
+            return Math.Floor(componentQty * FINISH_PRODUCT_QTY.Value / BOM_QTY);
+        }
 	}
 }
